A new guideline number is always one past the highest id that the source holds in CQCatLineamientosDU or CQLineamientosDU. That stops working once either table holds 2147483647 for the source, the last value an int can take: the answer turns negative, or falls back to a number that the other table may already use.

In that situation the procedure should hand out the lowest number from 1 upwards that is free for the source in both tables, so new guidelines can still be added. Sources that have not reached the end must keep getting exactly the number they get today.

The procedure answers one question: which number does the next guideline of a source take. It reads the highest CatLineamientosDUId of the source from the first cursor and adds one, then reads the highest LineamientosDUId from the second and, if that is at or above the candidate, moves the candidate to one past it. With no rows in either table the candidate stays at 1.

The weak spot is the addition. Both sums are plain int arithmetic with an (int) cast, and in C#'s default unchecked context 2147483647 plus one becomes -2147483648. Nothing looks for that. One guideline stored with the last int value is enough to spoil the numbering of its source for good, even if nearly every smaller number is unused.

The catalogue side is the worse of the two, because the wrapped value then feeds the second comparison. Suppose the catalogue holds 1, 2, 41 and 2147483647 for a source, and the guidelines table holds 1, 2, 3 and 40. Today the first step leaves -2147483648, the test 40 >= -2147483648 is true, and the result is 41. That looks perfectly ordinary, yet the catalogue already has a 41. With an empty catalogue and a single guideline at 2147483647, the result is simply -2147483648.

What I want is a second way of numbering that applies only when there is nothing past the highest id: the lowest number from 1 on that neither table uses for the source. In the first example that is 4, because 1, 2 and 3 are taken between the two tables and 4 is in neither. In the second it is 1. After 4 is stored, the next request gives 5, so the numbering goes on by itself.

I considered always filling the lowest gap, which would need only one rule. That would change the number ordinary sources receive and would hand out again the ids of guidelines that have been deleted, which somebody may still quote. A source with highest ids 12 and 15 gets 16 today: 12 gives 13, then 15 >= 13 gives 16. It has to go on getting 16. So the two existing cursors and their comparison stay, and each branch checks for int.MaxValue before adding. If it finds it, it sets a flag, AV10NumeracionAgotada, instead of computing a sum that cannot exist. Raising an error was the other choice, but the callers, the catalogue transaction and the guidelines page, only pass a source and take back an int, and free numbers do exist.

The flag has to be independent of the candidate. When the catalogue is the exhausted table, the candidate stays at 1 and the second branch may still raise it to 41 in my example; that value is provisional and the search replaces it. When the guidelines table is the exhausted one, its value is at or above any candidate, so the existing condition always lets it in and the check inside is reached. A catalogue at 2147483646 still yields 2147483647 if the guidelines table is lower, which is correct: that number is free and should be used first.

For the search I prefer a third cursor to walking both tables in C#. It joins the ids of both tables with a starting 0, and picks the smallest one whose successor is in neither table. The 0 is what makes 1 available when nothing occupies it, and the >= 0 condition keeps any negative ids, perhaps left behind by the wrapped sum, from being the starting point. The source is the only parameter, so the existing parameter definition serves; it is used several times in the text under the same name.

Overflow could come back inside SQL Server, since it does not promise to apply the filter on 2147483647 before it evaluates an addition on the same row. So the comparison for the successor adds a bigint 1, which cannot overflow, and the cursor returns the id before the gap rather than the gap itself. The procedure adds the one in C#, as it does with the other two cursors, and there it is safe because the query leaves the last int out.

The rest is plumbing that must agree on index 2: the result buffer in the provider, the entry in getCursors, the definition, and the cases in getResults and setParameters. The description at the top also says the number is one past the highest id without exception, so it needs the new case. I leave the signature alone, so both callers compile as they are. The search runs only for an exhausted source, so the others pay for no third query.

Tests should pin down both examples, with results 4 and 1, the mirrored case where only the guidelines table is exhausted but the catalogue has low ids, and the boundary at 2147483646. Ordinary cases belong there too: an empty source gives 1, and 12 with 15 gives 16 even when there are gaps below. One thing still to check is whether the id columns or the screens accept fewer digits than an int; if they do, their practical end comes earlier and this rule does not cover it.

@@ -6,7 +6,8 @@
 // another catalogue of the same transactions). Part 372's page calque.lineamientosdu asks for it in
 // the same form for its guidelines in CQLineamientosDU (its rule GX7ASALINEAMIENTOSDUID and
 // AfterConfirm3O136): the number is one past the highest id of the source in either table, so it
-// is free in both.
+// is free in both. When that highest id is already the last int (2147483647) there is no number
+// past it: the source then takes the lowest number from 1 on that is free in both tables.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -46,19 +47,52 @@
 			/* Using cursor P00LD2 */
 			pr_default.execute(0, new Object[] {AV8CveFteMT});
 			AV9CatLineamientosDUId = 1;
+			AV10NumeracionAgotada = false;
 			if ( (pr_default.getStatus(0) != 101) )
 			{
-				AV9CatLineamientosDUId = (int)(P00LD2_A1269CatLineamientosDUId[0]+1);
+				if ( P00LD2_A1269CatLineamientosDUId[0] == int.MaxValue )
+				{
+					AV10NumeracionAgotada = true;
+				}
+				else
+				{
+					AV9CatLineamientosDUId = (int)(P00LD2_A1269CatLineamientosDUId[0]+1);
+				}
 			}
 			pr_default.close(0);
 			/* Using cursor P00LD3 */
 			pr_default.execute(1, new Object[] {AV8CveFteMT});
 			if ( (pr_default.getStatus(1) != 101) && ( P00LD3_A1285LineamientosDUId[0] >= AV9CatLineamientosDUId ) )
 			{
-				AV9CatLineamientosDUId = (int)(P00LD3_A1285LineamientosDUId[0]+1);
+				if ( P00LD3_A1285LineamientosDUId[0] == int.MaxValue )
+				{
+					AV10NumeracionAgotada = true;
+				}
+				else
+				{
+					AV9CatLineamientosDUId = (int)(P00LD3_A1285LineamientosDUId[0]+1);
+				}
 			}
 			pr_default.close(1);
+			if ( AV10NumeracionAgotada )
+			{
+				/* Execute user subroutine: 'PRIMERLIBRE' */
+				S111PrimerLibre( );
+			}
 			cleanup();
+		}
+
+		// The lowest number from 1 on that the source uses in neither table. The cursor gives the id
+		// just before it (0 when 1 itself is free), never the last int, so the sum cannot overflow.
+		void S111PrimerLibre( )
+		{
+			/* Using cursor P00LD4 */
+			pr_default.execute(2, new Object[] {AV8CveFteMT});
+			if ( (pr_default.getStatus(2) != 101) )
+			{
+				AV9CatLineamientosDUId = (int)(P00LD4_A1285LineamientosDUId[0]+1);
+			}
+			pr_default.close(2);
 		}
 
 		public override void cleanup( )
@@ -74,6 +108,7 @@
 		{
 			P00LD2_A1269CatLineamientosDUId = new int[1] ;
 			P00LD3_A1285LineamientosDUId = new int[1] ;
+			P00LD4_A1285LineamientosDUId = new int[1] ;
 			pr_default = new DataStoreProvider(context, new obtieneultimolineamiento__default(),
 				new Object[][] {
 					new Object[] {
@@ -82,15 +117,20 @@
 					, new Object[] {
 					P00LD3_A1285LineamientosDUId
 					}
+					, new Object[] {
+					P00LD4_A1285LineamientosDUId
+					}
 				}
 			);
 		}
 
 		private int AV9CatLineamientosDUId ;
+		private bool AV10NumeracionAgotada ;
 		private string AV8CveFteMT ;
 		private IDataStoreProvider pr_default ;
 		private int[] P00LD2_A1269CatLineamientosDUId ;
 		private int[] P00LD3_A1285LineamientosDUId ;
+		private int[] P00LD4_A1285LineamientosDUId ;
 	}
 
 	public class obtieneultimolineamiento__default : DataStoreHelperBase, IDataStoreHelper
@@ -101,6 +141,7 @@
 			return new Cursor[] {
 				new ForEachCursor(def[0])
 				,new ForEachCursor(def[1])
+				,new ForEachCursor(def[2])
 			};
 		}
 
@@ -116,6 +157,13 @@
 				def= new CursorDef[] {
 					new CursorDef("P00LD2", "SELECT TOP 1 [CatLineamientosDUId] FROM [CQCatLineamientosDU] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [CatLineamientosDUId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00LD2,1, GxCacheFrequency.OFF ,false,true )
 					,new CursorDef("P00LD3", "SELECT TOP 1 [LineamientosDUId] FROM [CQLineamientosDU] WHERE [CveFteMT] = @AV8CveFteMT ORDER BY [LineamientosDUId] DESC", false, GxErrorMask.GX_NOMASK, false, this,prmP00LD2,1, GxCacheFrequency.OFF ,false,true )
+					,new CursorDef("P00LD4", "SELECT TOP 1 T1.[LineamientosDUId] FROM ( SELECT 0 AS [LineamientosDUId]"
+					+ " UNION SELECT [CatLineamientosDUId] FROM [CQCatLineamientosDU] WHERE [CveFteMT] = @AV8CveFteMT"
+					+ " UNION SELECT [LineamientosDUId] FROM [CQLineamientosDU] WHERE [CveFteMT] = @AV8CveFteMT ) T1"
+					+ " WHERE T1.[LineamientosDUId] >= 0 AND T1.[LineamientosDUId] < 2147483647"
+					+ " AND NOT EXISTS ( SELECT 1 FROM [CQCatLineamientosDU] T2 WHERE T2.[CveFteMT] = @AV8CveFteMT AND T2.[CatLineamientosDUId] = T1.[LineamientosDUId] + CAST(1 AS bigint) )"
+					+ " AND NOT EXISTS ( SELECT 1 FROM [CQLineamientosDU] T3 WHERE T3.[CveFteMT] = @AV8CveFteMT AND T3.[LineamientosDUId] = T1.[LineamientosDUId] + CAST(1 AS bigint) )"
+					+ " ORDER BY T1.[LineamientosDUId]", false, GxErrorMask.GX_NOMASK, false, this,prmP00LD2,1, GxCacheFrequency.OFF ,false,true )
 				};
 			}
 		}
@@ -128,6 +176,7 @@
 			{
 				case 0 :
 				case 1 :
+				case 2 :
 					((int[]) buf[0])[0] = rslt.getInt(1);
 					return;
 			}
@@ -141,6 +190,7 @@
 			{
 				case 0 :
 				case 1 :
+				case 2 :
 					stmt.SetParameter(1, (string)parms[0]);
 					return;
 			}
